The AP entry list report setup keeps the supplier interval and the membership as separate flags and values, and an interval silently wins when both flags are on. A caller that moves from one to the other must reset everything itself, and a leftover interval flag means a missing membership id is never reported. Let callers ask which of the two is in force, and switch in one step to a supplier number interval, a sort key interval (each with its matching sorting), a membership, or neither, with nothing left over. Setting the properties directly must keep working and validate as today.

The setup context records a supplier choice as two independent booleans, IsUsingInterval and IsUsingMembership, next to the values that belong to them. Nothing in the property setters connects the two: each one simply stores what it is given. Both flags can therefore be on together, even though only one of them can count.

The rule that settles this lives in SelfValidation alone. It tests IsUsingInterval first and reaches IsUsingMembership only through an else, and the comment above the test says outright that the interval wins. That is a sensible rule, but a caller cannot ask for its result. Code that needs to know which choice applies has to read both flags and repeat the same order of tests.

The awkward case is the move from one choice to the other. Suppose a context has IsUsingInterval true, Sorting set to the supplier number constant and FromInterval "A". The user then picks membership, and the calling code sets IsUsingMembership to true but forgets to turn the interval flag off, while MembershipId is still null. Under the present lines validation goes into the interval branch, finds a bound, and never looks at the id. The context passes although the membership the user asked for is missing.

With the new method the caller writes SelectMembership(null) for the same step. That turns IsUsingInterval off, sets FromInterval and ToInterval to null, leaves MembershipId null and turns IsUsingMembership on. Validation now takes the membership branch and finds no value in MembershipId, so the missing id is reported. Passing a real id instead gives a context that validates cleanly, with no trace of "A" in it.

I could make the setters exclude each other, so that setting IsUsingMembership to true switches IsUsingInterval off. I decide against it. The context is the parameter of GenerateAPEntryListReport and is registered as a known type on the service contract, so it is probably rebuilt on the far side by assigning its properties one after another. Setters with side effects would make the result depend on that order, and would change what existing callers get when they set both flags.

Reporting an error when both flags are on is the other obvious route. It would reject contexts that validate today, and the caller would still have to do the tidying by hand. Explicit methods leave every existing path alone and give new code a safe one.

For the question of which choice applies, I want an enum as the answer, because there are three outcomes and a pair of booleans can express a fourth that has no meaning. SupplierSelectionMode has None, Interval and Membership. I nest it in the context because it describes only this class's flags, and nesting also keeps the name from competing with anything in the namespace.

GetSupplierSelection is a method rather than a property, in the same spirit as GetSettingClassUI. A read-only property would probably be skipped by serialization too, but a method leaves no doubt: it adds no state and nothing that looks like a data member. The two flags remain the only stored record of the choice, so the query cannot drift away from them.

An interval needs slightly more care than a membership, because its bounds mean nothing without Sorting. The comment in SelfValidation says that Sorting is matched against the ERSupplierSorts constants and that currency, null or any other value adds no error. If an interval could be selected without its sorting, blank bounds might slip through. I therefore offer one method for supplier numbers and one for sort keys, and each sets the matching Sorting value itself. A private SelectInterval holds the shared assignments.

Every selecting method begins with ClearSupplierSelection, which turns both flags off and empties both bounds and the membership id. Starting from a clean state means no method needs to know what came before it. Passing a context's own current bounds back in is safe as well, since the arguments are evaluated before the clearing happens. Sorting is left alone by the clear, because it holds the sorting of the report and not just the meaning of the bounds; SelectMembership likewise does not touch it.

The new methods do not reject blank input. SelectSupplierNumberInterval with two nulls still turns the interval on, and SelectMembership accepts a nullable id. A dialog may well switch the mode before the user has typed or picked anything, and judging whether the choice is complete is already the job of validation. Throwing here would create a second, differently behaving check for the same mistake.

SelfValidation should use the new query instead of testing the flags on its own, otherwise the precedence rule exists twice and the two copies can part ways. Interval is returned whenever IsUsingInterval is true, and Membership only when it is false and IsUsingMembership is true, which is exactly what the present if and else express. A context with both flags set directly still takes the interval branch, so existing callers see the same validation outcome.

The comments need attention too. The header says the self-validation is the only logic in the class, which stops being true, so it has to describe the selection rule as well. The two flag properties are where someone would set the values by hand, so a short remark there should state the precedence and point to the methods that switch cleanly.

Tests should pin the four flag combinations against GetSupplierSelection, with both flags on giving Interval. They should then go from an interval to a membership and back, checking that the old flag and values are gone each time, and that each interval method sets its own Sorting. One more should select a membership with a null id after an interval with bound "A" and expect the error on MembershipId, and a last one should set both flags directly and confirm that the interval still decides. Whether the existing dialogs ought to move over to the new methods still has to be checked separately; nothing here forces them to.

@@ -1,9 +1,12 @@
 /*
  * Carries the options a user picks for the AP entry list report, including filters, sorting,
  * supplier or sort-key intervals, membership, research criteria and flags. Everything is stored as
- * plain properties. The only logic is the self-validation run by the Enterprise Library validation
- * block, which checks that a chosen interval has at least one bound and that a chosen membership
- * has an id. GetSettingClassUI gives callers a fixed name string.
+ * plain properties. A supplier interval and a membership exclude each other: GetSupplierSelection
+ * tells which of the two is in force, and the Select and Clear methods move from one to the other
+ * without leaving the flag or values of the previous choice behind. The self-validation run by the
+ * Enterprise Library validation block follows the same rule, and checks that a chosen interval has
+ * at least one bound and that a chosen membership has an id. GetSettingClassUI gives callers a
+ * fixed name string.
  */
 using WELMEVEX.AP.Common.Properties;
 using WELMEVEX.Core.Common;
@@ -23,6 +26,27 @@
 	[HasSelfValidation]
 	public class APEntryListReportSetupContext : ReportPocoBase, IReportSetupContext
 	{
+		/// <summary>
+		/// The ways a report can be narrowed to a group of suppliers. Only one is in force at a
+		/// time; GetSupplierSelection works it out from IsUsingInterval and IsUsingMembership.
+		/// </summary>
+		public enum SupplierSelectionMode
+		{
+			/// <summary>
+			/// Neither an interval nor a membership is chosen.
+			/// </summary>
+			None,
+			/// <summary>
+			/// FromInterval and ToInterval are in force. Sorting tells whether they hold supplier
+			/// numbers or sort keys.
+			/// </summary>
+			Interval,
+			/// <summary>
+			/// MembershipId is in force.
+			/// </summary>
+			Membership
+		}
+
 		private string _ReportType;
 		private string _SupplierFilter;
 		private string _CurrencyFilter;
@@ -126,6 +150,10 @@
 			set { _Sorting = value; }
 		}
 
+		/// <summary>
+		/// Wins over IsUsingMembership when both are true. SelectSupplierNumberInterval and
+		/// SelectSortKeyInterval set it together with the bounds and the matching sorting.
+		/// </summary>
 		public bool IsUsingInterval
 		{
 			get { return _IsUsingInterval; }
@@ -150,6 +178,10 @@
 			set { _MembershipId = value; }
 		}
 
+		/// <summary>
+		/// Has no effect on the supplier selection while IsUsingInterval is true. SelectMembership
+		/// sets it together with the id and switches the interval off.
+		/// </summary>
 		public bool IsUsingMembership
 		{
 			get { return _IsUsingMembership; }
@@ -259,6 +291,77 @@
 		}
 		#endregion
 
+		#region Supplier selection
+
+		/// <summary>
+		/// Tells which supplier selection is in force. An interval wins over a membership when both
+		/// flags are true.
+		/// </summary>
+		public SupplierSelectionMode GetSupplierSelection()
+		{
+			if(IsUsingInterval)
+				return SupplierSelectionMode.Interval;
+
+			if(IsUsingMembership)
+				return SupplierSelectionMode.Membership;
+
+			return SupplierSelectionMode.None;
+		}
+
+		/// <summary>
+		/// Switches to an interval of supplier numbers and sorts by supplier number. Either bound
+		/// may be left blank; validation reports the case where both are.
+		/// </summary>
+		public void SelectSupplierNumberInterval(string fromSupplierNumber, string toSupplierNumber)
+		{
+			SelectInterval(ERSupplierSorts.SupplierNumber, fromSupplierNumber, toSupplierNumber);
+		}
+
+		/// <summary>
+		/// Switches to an interval of sort keys and sorts by sort key. Either bound may be left
+		/// blank; validation reports the case where both are.
+		/// </summary>
+		public void SelectSortKeyInterval(string fromSortKey, string toSortKey)
+		{
+			SelectInterval(ERSupplierSorts.SortKey, fromSortKey, toSortKey);
+		}
+
+		/// <summary>
+		/// Switches to a membership and drops any interval. The id may still be null while the user
+		/// has not picked one; validation reports it as missing.
+		/// </summary>
+		public void SelectMembership(Guid? membershipId)
+		{
+			ClearSupplierSelection();
+			MembershipId = membershipId;
+			IsUsingMembership = true;
+		}
+
+		/// <summary>
+		/// Drops both the interval and the membership, flags and values alike. Sorting is kept,
+		/// because it also applies to a report without an interval.
+		/// </summary>
+		public void ClearSupplierSelection()
+		{
+			IsUsingInterval = false;
+			FromInterval = null;
+			ToInterval = null;
+			IsUsingMembership = false;
+			MembershipId = null;
+		}
+
+		private void SelectInterval(string sorting, string fromInterval, string toInterval)
+		{
+			ClearSupplierSelection();
+			// The bounds only have a meaning together with the sorting, so both are set here.
+			Sorting = sorting;
+			FromInterval = fromInterval;
+			ToInterval = toInterval;
+			IsUsingInterval = true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the same constant string whatever the state of the object. Callers get a name,
 		/// not data from this context.
@@ -271,9 +374,12 @@
 		[SelfValidation]
 		public void SelfValidation(ValidationResults validationResults)
 		{
-			// The interval check wins over membership. When IsUsingInterval is true, the
-			// membership id is never checked, even if IsUsingMembership is also true.
-			if(IsUsingInterval)
+			// Only the selection in force is checked. GetSupplierSelection lets the interval win
+			// over membership, so when IsUsingInterval is true the membership id is never checked,
+			// even if IsUsingMembership is also true.
+			SupplierSelectionMode selection = GetSupplierSelection();
+
+			if(selection == SupplierSelectionMode.Interval)
 			{
 				// Sorting is matched against the ERSupplierSorts string constants. Currency, null
 				// or any other value matches no case and adds no error. For example, Sorting =
@@ -304,7 +410,7 @@
 				}
 			}
 
-			else if(IsUsingMembership)
+			else if(selection == SupplierSelectionMode.Membership)
 			{
 				// A missing id adds one error attached to MembershipId. The flag on its own does
 				// not satisfy the rule.
